The podium camera keeps doing per-frame work that cannot change anything. Once the orbit has finished, the camera stays put, yet every Update still works out the shortest angle between its yaw and the sun and pushes the same bloom intensity to the shader again. While the orbit is running, each frame also divides by the orbit length and clamps the sweep angle a second time. Bloom should only be recomputed when the camera's pose or its first-camera status can actually have changed, and the orbit step should do no redundant arithmetic. Visible behaviour must stay the same.

Update runs every frame for as long as the podium camera lives. It calls UpdatePosition and then UpdateBloom. UpdatePosition already returns early once mOrbitCurrentTime has reached mOrbitDuration, so a finished orbit costs almost nothing there. UpdateBloom has no such shortcut. Whenever mBloomShader is set and this camera is the scene's first camera, it looks up the scene, reads the camera rotation, calls TAngle.GetShortestDistance, converts the result to degrees, clamps and lerps, and then calls SetBloomIntensity. The result only depends on the yaw and mSunAngle. The yaw only moves when the position or the target moves. So after the orbit ends, every one of those frames recomputes and re-uploads an identical value.

The orbit step does a bit of avoidable work too. normalisedInterp divides mOrbitCurrentTime.ToFloatSeconds() by mOrbitDuration.ToFloatSeconds(), which is a second conversion and a divide on every frame. mOrbitDuration only changes in the constructor and in Reset, so its reciprocal can be kept next to it. The angle is also clamped twice. normalisedInterp is already clamped to [0, 1], so 80.0f * normalisedInterp already lies in [0, 80] and the outer clamp can never fire.

For the duration I use one private helper that sets mOrbitDuration and a new reciprocal-in-seconds field. The constructor and Reset both call it, so the two stay in step. The millisecond comment moves into the helper. A zero or negative duration never passes the mOrbitCurrentTime < mOrbitDuration test, because a fresh TTime starts at zero. In that case the reciprocal is never read, so it is set to 0 and no division by zero happens. The reciprocal is taken from mOrbitDuration.ToFloatSeconds(), the same value the divide uses today, so the fraction differs at most in the last float bit. It is then clamped anyway.

Take the nine-second orbit that the camera manager creates. Halfway through, at 4.5 seconds, the present code gives 4.5 / 9 = 0.5 and so 40 degrees past the start angle. The new code gives 4.5 × 0.1111… ≈ 0.5 and the same 40 degrees. The comment's own example still holds: a 4 second orbit at 2 seconds gives 2 × 0.25 = 0.5 and 40 degrees. The "fraction before time advances" order is untouched.

For bloom, the obvious shortcut is to skip UpdateBloom whenever OrbitCompleted() is true. That would be wrong in two cases. First, Reset calls SetTarget right away but leaves repositioning to the next Update. If the new duration is zero, that Update never repositions, yet the fixed camera's yaw has probably changed because the target moved. Today the next Update picks that up. Second, the "only the first camera drives bloom" rule depends on the scene. If another camera stops being first while the podium camera sits still, the podium camera must take over bloom again. A check based only on whether the orbit is finished misses both cases.

So I use a dirty flag. mBloomDirty starts true. UpdatePosition sets it whenever it calls SetPosition, and Reset sets it after SetTarget. UpdateBloom clears it only after it has actually written an intensity. I also remember whether the camera was first on the previous bloom update, in mWasFirstCamera. The intensity is recomputed when the camera is first and either the flag is set or it has just become first. The first-camera lookup still runs every frame. It is a scene lookup and an id compare, much cheaper than the angle math and the shader write, and it is needed to catch the handover. While the camera is not first, the dirty flag is not cleared and becoming first forces a recompute, so the moment it becomes first it applies a fresh value, as it does today.

Here is one pose after the orbit. Say the yaw ends 30 degrees from the sun. Today every frame computes 4 × 30 / 180 ≈ 0.667 and sets Lerp(1, 3, 0.333) ≈ 1.667. With the flag, the last orbit frame repositions the camera and marks it dirty. That Update's bloom pass writes ≈ 1.667 and clears the flag. Later frames only do the id check, and the shader keeps ≈ 1.667. During the orbit itself the position changes every frame, so bloom is still recomputed every frame there, exactly as now.

The constructor behaves as before. It runs Update with zero elapsed time. If the duration is positive, the camera is positioned, the flag is set, and bloom is written if this is the first camera. If the duration is zero, no position is set, but the flag is initially true, so bloom is still computed from whatever rotation the camera starts with, as it is today. The null check on mBloomShader becomes an early return. After Release that return happens before mCamera is touched, which matches the present guard order.

One assumption remains. If some other system writes the bloom intensity while the podium camera is first and still, today's code would overwrite it on the next frame, and the new code will not. Probably nothing else drives bloom while the podium camera owns it, because the existing comment says only the first camera does, but that should be checked. The class header comment says every Update sets bloom intensity. That is no longer true, so I reword it to say when bloom is recomputed. The UpdateBloom summary and the UpdatePosition comments are updated to match.

Public members keep their signatures. The constructor, Release, GetCamera, Update, OrbitCompleted and Reset work as before, so the podium's Reset with a 20-second orbit and the manager's construction with 9 seconds behave the same. OrbitCompleted still compares mOrbitCurrentTime with mOrbitDuration, and both are set as before.

A test should pin these down:
- The camera position at a few fractions of the orbit, for example 0, half and the last frame, should be unchanged, with the half-way heading at 40 degrees past the start.
- After the orbit completes, SetBloomIntensity should be called once more and then not again while nothing changes.
- Bloom should be reapplied after Reset, including Reset with a zero duration.
- Bloom should be reapplied when the camera becomes the first camera again after another one had that role.
- A zero-second duration should neither divide by zero nor move the camera.

@@ -1,9 +1,10 @@
 /*
  * Moves a fixed-mode podium camera around a target. Over the orbit duration, its heading sweeps 80
  * degrees onward from the start angle while keeping the record's distance and height. Afterwards
- * it stays put until Reset starts a new orbit. Every Update also sets bloom intensity from how
- * close the camera's yaw is to the sun angle. The constructor runs one Update with zero elapsed
- * time so the camera is positioned immediately.
+ * it stays put until Reset starts a new orbit. Bloom intensity follows how close the camera's yaw
+ * is to the sun angle; it is only recomputed when the camera was moved or retargeted, or has just
+ * become the scene's first camera, so a finished orbit costs almost nothing per frame. The
+ * constructor runs one Update with zero elapsed time so the camera is positioned immediately.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,7 +23,12 @@
     private TAngle mSunAngle;
     private CShader mBloomShader;
     private TTime mOrbitDuration;
+    private float mOrbitInvDurationSeconds;
     private TTime mOrbitCurrentTime;
+    // Set whenever the camera pose may have changed, so bloom is only recomputed when needed.
+    private bool mBloomDirty = true;
+    // Whether this camera was the scene's first camera on the previous bloom update.
+    private bool mWasFirstCamera;
 
     public CPodiumCamera(int entityId, int cameraId, TVector3 target, CCameraDatabase.TRecord record, TAngle startAngle, TAngle sunAngleXZ, CShader bloomShader, int orbitDurationSeconds)
         : base(entityId)
@@ -33,8 +39,7 @@
         mStartAngle = startAngle;
         mSunAngle = sunAngleXZ;
         mBloomShader = bloomShader;
-        // The duration is stored in milliseconds, so 5 seconds becomes 5000.
-        mOrbitDuration = new TTime(orbitDurationSeconds * 1000);
+        SetOrbitDuration(orbitDurationSeconds);
         mCamera.SetTarget(target);
 
         // Compute initial position
@@ -68,11 +73,12 @@
         {
             // The fraction is taken before time advances, so the first frame uses 0; in a 4 second
             // orbit at 2 seconds, the camera sits 40 degrees past the start angle.
-            float normalisedInterp = CMathUtils.Clamp(mOrbitCurrentTime.ToFloatSeconds() / mOrbitDuration.ToFloatSeconds(), 0.0f, 1.0f);
+            float normalisedInterp = CMathUtils.Clamp(mOrbitCurrentTime.ToFloatSeconds() * mOrbitInvDurationSeconds, 0.0f, 1.0f);
             mOrbitCurrentTime += elapsed;
 
-            // Turn around while keeping at the same distance
-            TAngle angle = new TAngle(CMathUtils.Clamp(80.0f * normalisedInterp, 0.0f, 80.0f), true);
+            // Turn around while keeping at the same distance; the fraction is already clamped to
+            // [0, 1], so the sweep stays within 0 to 80 degrees without a second clamp.
+            TAngle angle = new TAngle(80.0f * normalisedInterp, true);
             angle += mStartAngle;
             TVector3 direction = angle.GetDirectionXZ();
 
@@ -81,16 +87,27 @@
 
             // Multiply by the distance, so override Y
             mCamera.SetPosition((mCamera.GetTarget() - (direction * mRecord.mDistance)) + upOffset);
+            mBloomDirty = true;
         }
     }
 
     /// <summary>
     /// Update the bloom to create an effect that looks as it looks into direction of the sun.
+    /// The intensity is only recomputed when the camera pose changed or the camera has just become
+    /// the scene's first camera; otherwise the shader keeps the value last applied.
     /// </summary>
     private void  UpdateBloom()
     {
+        if (mBloomShader == null)
+        {
+            return;
+        }
+
         // Only the scene's first camera drives bloom.
-        if (mBloomShader != null && mCamera.GetId() == CEngine.GetScene(EScene.TRACK).GetFirstCameraId())
+        bool isFirstCamera = mCamera.GetId() == CEngine.GetScene(EScene.TRACK).GetFirstCameraId();
+        bool becameFirstCamera = isFirstCamera && !mWasFirstCamera;
+        mWasFirstCamera = isFirstCamera;
+        if (isFirstCamera && (mBloomDirty || becameFirstCamera))
         {
             TAngle differenceAngle = TAngle.GetShortestDistance(mCamera.GetRotation().mYaw, mSunAngle);
             float value = CMathUtils.Abs(differenceAngle.ToDegrees(false));
@@ -98,6 +115,7 @@
             // degrees gives 0.5 and intensity 2; facing the sun exactly gives 3.
             value = CMathUtils.Clamp(4.0f * value / 180.0f, 0.0f, 1.0f);
             mBloomShader.SetBloomIntensity(CMathUtils.Lerp(1.0f, 3.0f, 1.0f - value));
+            mBloomDirty = false;
         }
     }
 
@@ -112,10 +130,21 @@
     public void Reset(TVector3 target, int orbitDurationSeconds, float distance, float height, float startAngleDeg)
     {
         mOrbitCurrentTime = new TTime();
-        mOrbitDuration = new TTime(orbitDurationSeconds * 1000);
+        SetOrbitDuration(orbitDurationSeconds);
         mRecord.mDistance = distance;
         mRecord.mHeight = height;
         mStartAngle = new TAngle(startAngleDeg, true);
         mCamera.SetTarget(target);
+        // A new target can turn the camera even before it is repositioned.
+        mBloomDirty = true;
+    }
+
+    private void SetOrbitDuration(int orbitDurationSeconds)
+    {
+        // The duration is stored in milliseconds, so 5 seconds becomes 5000.
+        mOrbitDuration = new TTime(orbitDurationSeconds * 1000);
+        // Keep the reciprocal so the per-frame fraction is a multiply instead of a divide.
+        // A zero or negative duration never enters the orbit, so its reciprocal is never used.
+        mOrbitInvDurationSeconds = orbitDurationSeconds > 0 ? 1.0f / mOrbitDuration.ToFloatSeconds() : 0.0f;
     }
 }
